When a capture holds received-power packets but none of them is RP/0, the report only says the tester was unable to send RP/0 packets, and the T_received failure has no explanation. The report should show what was received instead, so the operator can tell a wrong power level from undecodable traffic.

The loop over the received-power packets keeps only those whose decoded RP value equals 0 and drops the rest without trace. When nothing is kept, the last branch marks both sub-results as FAIL. The RP/0 one gets a fixed sentence, and the T_received one gets no description there. Someone reading the report has to go back to the capture to learn whether the tester sent other RP values or packets with no RP element at all, although the loop has just looked at every one of them.

I want to remember the other values while the loop runs and use them only in the branch that found no RP/0. Scanning the packets a second time inside that branch would repeat the same element lookup, so collecting in the existing pass is simpler. A long phase can repeat one value many times, so I keep each value once, in the order it first appears, and give the total packet count beside it. I build the description as one string because I have not checked whether UpdateTestDesc appends or replaces. The existing sentence stays at its start, so a reader searching for it still finds it.

Take three packets that decode to 4, 4 and 1. Today the RP/0 description is just "Tester unable to send RP/0 packets." Afterwards that sentence is followed by "3 received power packets in the phase, RP values seen: RP/4, RP/1", assuming the decoded value prints as a plain number. If two packets arrive and neither has an RP element, the text ends with "2 received power packets in the phase, no RP value decoded". In both cases T_received states that it was not measured.

The verdicts do not move: both sub-results still fail in this branch, and an RP/0 packet is still recognised by the same comparison. A phase that mixes RP/0 with other values never reaches the new text. A test should pin down the two examples above, the removal of repeated values, and a mixed phase whose list of RP/0 packets is unaffected by the others.

@@ -77,14 +77,22 @@
                     qITest.AddTest(qiTestRetPir);
                     List<QIMsg> listOfRP0s = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(PowerTransfer.qIMsgs, AppFrameWork.MsgType._24_bit_Received_Power);
                     List<QIMsg> listOfExpectedRP0s = new List<QIMsg>();
+                    // Other RP values, each kept once in the order first seen. They are reported
+                    // only when no RP/0 packet is found.
+                    List<string> listOfOtherRPs = new List<string>();
                     foreach (QIMsg iMsg in listOfRP0s)
                     {
                         // A packet without an RP element is skipped. Only a decoded value of
                         // exactly 0 counts as RP/0.
                         QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, MsgDecodedEnum.RP);
                         if (element != null)
+                        {
+                            string rpName = "RP/" + element.DecodedVal;
                             if (element.DecodedVal == 0)
                                 listOfExpectedRP0s.Add(iMsg);
+                            else if (!listOfOtherRPs.Contains(rpName))
+                                listOfOtherRPs.Add(rpName);
+                        }
                     }
 
                     double diff = 0;
@@ -120,8 +128,12 @@
                     else
                     {
                         qITestRP0pkts.UpdateTestResult(TestResult.FAIL);
-                        qITestRP0pkts.UpdateTestDesc("Tester unable to send RP/0 packets.");
+                        string rpSeen = listOfOtherRPs.Count > 0
+                            ? "RP values seen: " + string.Join(", ", listOfOtherRPs)
+                            : "no RP value decoded";
+                        qITestRP0pkts.UpdateTestDesc("Tester unable to send RP/0 packets. " + listOfRP0s.Count + " received power packets in the phase, " + rpSeen);
                         qITestTReceived.UpdateTestResult(TestResult.FAIL);
+                        qITestTReceived.UpdateTestDesc("T_received not measured, no RP/0 packet was found");
                     }
                     qITest.AddTest(qITestRP0pkts);
                     qITest.AddTest(qITestTReceived);
